The name search on Transform returns only the first object whose name matches and then stops. A hierarchy often holds several objects with the same name, such as repeated "Socket" or "Hitbox" children under one rig. Today a caller who needs all of them has to write their own recursive walk. Please add a way to get every matching object under a Transform or a GameObject, in the same depth-first order the existing search uses. Like the layer and action walks, it should be possible to leave the root itself out of the results.

FindChildByName walks the hierarchy depth-first in pre-order. It tests the target's own name, then recurses into each child in turn, and returns the first non-null result. As soon as one match is found, every later branch is ignored. That is the right behaviour for a single lookup. But the method has no way to report a second, third or later object with the same name. Unity does not require names to be unique among siblings or across a hierarchy, so duplicate names are common. A caller who wants all of them has nothing here to call.

Take a root R with children B and then C, where B has its own child named C. Today FindChildByName("C") on R returns B's child, and R's second child C is never reached. That is exactly what the comment above the method promises. What I want is a companion that, for the same input, returns both objects: B's child first, then R's direct child C. That is the same visiting order, just without the early return.

I considered changing FindChildByName itself, for example by giving it an index or a "skip n matches" argument. That would make an existing, well-documented method harder to read, and it would still force callers to loop and re-walk the tree once per match. Returning a collection from a separate method keeps the existing lookup unchanged, with the same return type and the same null-on-miss result. The new method can then return every match from a single pass. A List<Transform> is the natural return type. It needs System.Collections.Generic, which the file does not import yet, so that import has to be added next to the existing System import.

The other hierarchy walkers in this file, SetLayerOnChildren with an int and DoActionOnChildren, take a flag that controls whether the root is included. That flag affects only the root, and every descendant is always visited. I want the new search to follow the same rule, because a caller asking for "children named X" on an object that is itself named X usually does not want the object itself back. The flag defaults to true. That matches the other walkers and also matches FindChildByName, which always tests the target's own name.

To keep the flag from leaking into the recursion, I split the work. The public Transform method handles the root with the flag, creates the list, and hands each direct child to a private recursive collector. The collector always tests its node and then its children, appending into the shared list. The other walkers get the same effect by recursing through their public method with the default argument. I avoid that here because the public method would allocate a new list at every level, and the results would then have to be merged.

Callers also expect every helper to exist for GameObject as well as Transform, so I add a GameObject overload. Like most of the other GameObject overloads here, it takes the transform and forwards to the Transform version. I place it in the GAME OBJECT section right after DoActionOnChildren, and I place the Transform version and its collector right after FindChildByName, so each sits beside its closest relative. The header comment currently describes "a depth-first name search". I update it so it says the search can return either the first match or every match in order, so it does not describe less than the file offers.

A few edge cases follow. When nothing matches, the result is an empty list, not null. That differs on purpose from FindChildByName, and it lets callers iterate the result without a check. Name comparison is the same == on strings that FindChildByName uses, so it is ordinal and case-sensitive. Inactive children are included, because enumerating a Transform yields all direct children whether or not they are active, just as the existing search does. A root named "C" with one child named "C" gives two entries with the flag left at true, and only the child with the flag false.

Should the new methods carry the Obsolete attribute? Everything else here is marked as moved, with a pointer to a replacement. There is no replacement for this yet, and an Obsolete message pointing nowhere would mislead callers, so I leave the new methods unmarked. Nothing existing changes signature, so current callers keep compiling and getting the same results.

A test should build R with children B and C, where B holds a second C. It should check that the search for "C" returns exactly those two transforms, in that order. It should also check that FindChildByName on the same tree still returns only B's child. Another case should name the root "C" and confirm it appears first with the default flag and is missing when the flag is false. A final case should confirm that a name found nowhere gives an empty list, not null.

The GameObject overload should also be covered once, to show it returns the same list as calling through its transform.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for GameObject and Transform: adding a component only when none is found,
  * setting a layer or running an action over a whole hierarchy, reparenting, a depth-first name
- * search and a destroyed check. Most GameObject overloads take the transform and call the matching
- * Transform overload here. The LayerMask and string layer overloads hand the work to
+ * search that returns either the first match or every match in order, and a destroyed check. Most
+ * GameObject overloads take the transform and call the matching Transform overload here. The
+ * LayerMask and string layer overloads hand the work to
  * TransformExtension.SetLayerOnChildrenExt, while the int overload walks the hierarchy itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelmeZa
@@ -81,6 +83,10 @@
             }
         }
 
+        public static List<Transform> FindChildrenByName(this GameObject aTarget, string aName, bool aSearchSelfToo = true) {
+            return aTarget.transform.FindChildrenByName(aName, aSearchSelfToo);
+        }
+
         [Obsolete("Moved to BelmeZa.Extension.unity.GameObjectExtension.ChangeParentExt")]
         public static void ChangeParent(this GameObject aTarget, Transform aParent, bool aWorldPositionStays = true) {
             aTarget.transform.ChangeParent(aParent, aWorldPositionStays);
@@ -124,6 +130,32 @@
             return null;
         }
 
+        public static List<Transform> FindChildrenByName(this Transform aTarget, string aName, bool aSearchSelfToo = true) {
+            // Same depth-first pre-order walk as FindChildByName, but every match is collected
+            // instead of stopping at the first. The flag only skips the root, as in the layer and
+            // action walks; descendants are always tested. Example: root R with children B (which
+            // holds a C) and then C; searching "C" returns B's child first, then R's second child.
+            // When nothing matches, the list is empty rather than null.
+            var vResult = new List<Transform>();
+            if(aSearchSelfToo && aTarget.name == aName) {
+                vResult.Add(aTarget);
+            }
+            foreach(Transform vT in aTarget) {
+                CollectChildrenByName(vT, aName, vResult);
+            }
+
+            return vResult;
+        }
+
+        private static void CollectChildrenByName(Transform aTarget, string aName, List<Transform> aResult) {
+            if(aTarget.name == aName) {
+                aResult.Add(aTarget);
+            }
+            foreach(Transform vT in aTarget) {
+                CollectChildrenByName(vT, aName, aResult);
+            }
+        }
+
         ////// UNITY OBJECT
 
         [Obsolete("Moved to BelmeZa.Extension.unity.GameObjectExtension.IsDestroyedExt")]
